A notification's delay can only be given as a ready-made UnityTime or as a count of seconds. Callers who want a notification at a particular moment, such as tomorrow at 9:00 or when an event ends, must work out the seconds between now and then themselves. That is easy to get wrong with local and UTC times, and a saved notification cannot simply be moved to a new moment. It should be possible to give a wall-clock fire time, both when creating a notification and when rescheduling one. A time that has already passed should give a zero delay. The saved notification format must not change.

Today the class takes its delay in one of two forms. One is a UnityTime that the caller has already built. The other is an int of seconds, which the second constructor turns into a UnityTime with Days, Weeks, Hours and Minutes set to zero, Seconds set to the given count and TotalMillis set to seconds*1000L. AppNotifications passes TimeRemaining.TotalMillis to the native side, so in the end the only thing that matters is a delay measured from the moment of scheduling. Nothing turns an absolute point in time into that delay. Each caller that thinks in dates has to subtract DateTime values by hand and get the DateTimeKind right.

I want a constructor that takes a DateTime fire time next to the existing two, plus a method that reschedules an existing instance to a new fire time. The method is for notifications read back from disk that need moving: the caller can change the delay in place instead of building a new object and copying the sound, vibration, lights, icon and data settings across. A TimeSpan overload would be the other obvious option the code suggests. It would still leave the subtraction and the time-zone handling to the caller, which is where mistakes are likely, so it is not worth adding.

The construction of the delay itself should not be duplicated. I move the field-by-field building of the UnityTime out of the seconds constructor into a private static helper that takes milliseconds, keeps the seconds-only convention and returns the result. The seconds constructor then calls it with seconds*1000L. Since seconds*1000L divided by 1000 is exactly seconds, every field comes out as it does today. That includes negative counts, which the helper does not clamp. A call with 45 still gives Seconds 45 and TotalMillis 45000. A call with 2592000 still gives Seconds 2592000 and TotalMillis 2592000000, with all larger units zero.

A second helper turns a fire time into milliseconds from now. It converts the fire time with ToUniversalTime and subtracts DateTime.UtcNow. A Utc value is left as it is, while a Local or Unspecified value is treated as local time, which is how most game code builds a "tomorrow at 9" value. Subtracting a UTC time from DateTime.Now would be off by the local offset, so working in UTC on both sides avoids that.

Edge cases matter here. A fire time that is already past, or exactly now, gives a delay of zero, with Seconds 0 and TotalMillis 0. The native scheduler then probably shows it at once rather than receiving a negative delay. A fire time centuries ahead would overflow the int cast of Seconds, so I cap the milliseconds at int.MaxValue seconds before converting to long. At that size the product still fits in a long easily. The fire-time path also keeps sub-second precision in TotalMillis while Seconds holds the whole seconds, truncated. For example, a fire time 90.4 seconds ahead gives Seconds 90 and TotalMillis 90400. Today such a caller would have to round to 90 and get 90000.

BinaryFormatter stores only the protected fields. The new members are methods and a constructor and add no field, so existing notif.dat files keep loading and new saves have the same layout. The new DateTime parameter type does not clash with the current overloads. A call such as new UniversalNotification("Bonus", 2592000, "bonus", "Claim it", 9) still binds to the int constructor, and calls that pass a UnityTime still bind to the first one.

The file header describes the delay only as a UnityTime, so I extend it to say the delay can also come from seconds or from a fire time. I also note in the doc comments that a past fire time gives zero. The comment in the seconds constructor about 45 giving 45000 ms stays true and stays where it is.

A test should check that the seconds constructor still yields the same Seconds and TotalMillis for a few values, including the 2592000 case. It should check that a fire time in the past yields zero, and that a fire time a known number of seconds ahead yields a TotalMillis within a small tolerance of that number times 1000. It should also check that a Utc fire time and the same moment as a Local fire time give nearly the same delay, and that rescheduling changes only TimeRemaining and leaves Title, ID and the flags alone.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one local notification: title, description, delay as a UnityTime, id,
+ * Holds the settings of one local notification: title, description, delay as a UnityTime (given
+ * directly, as a count of seconds, or as a wall-clock fire time measured from now), id,
  * sound, vibration and light flags, icon name and a data string. The defaults are sound on,
  * vibration off, lights on, icon "notify_icon_small" and id -1. AppNotifications saves arrays of
  * these with BinaryFormatter and reads them back.
@@ -43,15 +44,21 @@
 		public UniversalNotification(string title, int seconds, string DATASTRING = "", string description = "", int id = -1)
 		{
 			_title = title;
-			UnityTime timeRemaining = new UnityTime ();
-			timeRemaining.Days = 0;
-			timeRemaining.Weeks = 0;
-			timeRemaining.Hours = 0;
-			timeRemaining.Minutes = 0;
-			timeRemaining.Seconds = seconds;
 			// Seconds only, e.g. 45 gives 45000 ms.
-			timeRemaining.TotalMillis = seconds*1000L;
-			_timeRemaining = timeRemaining;
+			_timeRemaining = DelayFromMillis(seconds*1000L);
+			_description = description;
+			_id = id;
+			_dataString = DATASTRING;
+		}
+
+		/// <summary>
+		/// The delay is the time left from now until fireTime, built like the seconds constructor:
+		/// every unit above seconds is zero. A fire time that has already passed gives a zero delay.
+		/// </summary>
+		public UniversalNotification(string title, DateTime fireTime, string DATASTRING = "", string description = "", int id = -1)
+		{
+			_title = title;
+			_timeRemaining = DelayUntil(fireTime);
 			_description = description;
 			_id = id;
 			_dataString = DATASTRING;
@@ -70,6 +77,15 @@
 		{
 			get { return _timeRemaining; }
 			set { _timeRemaining = value; }
+		}
+
+		/// <summary>
+		/// Replaces the delay with the time left from now until fireTime, for example to move a
+		/// saved notification to a new moment. A fire time that has already passed gives a zero delay.
+		/// </summary>
+		public void ScheduleAt(DateTime fireTime)
+		{
+			_timeRemaining = DelayUntil(fireTime);
 		}
 		public int ID
 		{
@@ -121,5 +137,28 @@
 				_dataString = value;
 			}
 		}
+
+		private static UnityTime DelayUntil(DateTime fireTime)
+		{
+			// Local and unspecified times are converted; a UTC time is used as it is.
+			double millis = (fireTime.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+			if (millis <= 0)
+				return DelayFromMillis(0L);
+			if (millis > int.MaxValue * 1000.0)
+				millis = int.MaxValue * 1000.0;
+			return DelayFromMillis((long)millis);
+		}
+
+		private static UnityTime DelayFromMillis(long millis)
+		{
+			UnityTime delay = new UnityTime ();
+			delay.Days = 0;
+			delay.Weeks = 0;
+			delay.Hours = 0;
+			delay.Minutes = 0;
+			delay.Seconds = (int)(millis / 1000L);
+			delay.TotalMillis = millis;
+			return delay;
+		}
 	}
 }
